Two of the shop theme tests can leave shop templates switched on after they finish. One never removes the template it adds; the other removes its templates only if every check passes. The storefront renders the last template in use for a page, whatever its theme, so leftovers can change what later tests see. Both tests should always take their own templates away, pass or fail.

The storefront's rule is written in the comment in the switching test: it renders the last template in use of each page, whatever its theme. A template from a test is therefore not harmless residue, even though its theme has a unique name. The switching test knows this and deletes its templates, but only as its last statements, after a post-back and four assertions. The test that adds a template through the form posts `rbtSTState` as "1" and then goes straight on to the style sheet, with no removal of the template at all.

The two cases differ in when they leak. With `sltTID` "6" and `rbtSTState` "1", a fully passing run of the form test today leaves one template in use, presumably for page 6, holding nothing but a link tag. The switching test is clean when it passes. Suppose, though, that switching on b fails to switch off a: `Assert.Equal(0, ...)` on a throws, the deletion loop is never reached, and a, b and c all stay, every one with state 1. A real defect in the switching would then probably show up a second time as puzzling storefront failures elsewhere.

I put the deletion in a `finally` block in both tests. In the form test it covers the two assertions that follow the post, and the list page is still read while the template exists. By the time the style sheet form is loaded the template is gone; that part posts its own theme and content, so it should not need the template, though that rests on how the page behaves. In the switching test the block starts once the three templates are created and covers signing in, loading the list, the post-back and all the state checks. After the change the failing example above still reports the same assertion, but no template of that theme remains, and the passing form test leaves none either.

Simply adding a loop at the end of the form test would copy the weakness of the other one. Posting the template as not in use would avoid the leak but would stop exercising the state the test submits now. A class-wide teardown would also work, but it would need to track theme ids for tests that never touch templates, which is more machinery than two tests justify. The deletion uses the lookup by `TID` and the `Delect` call the switching test already relies on, so nothing new is asked of the BLL.

If the form post saves nothing, the lookup should probably come back empty, the loop does nothing, and the "添加成功" assertion is what surfaces. A deletion that itself throws would hide an earlier assertion failure, which I accept as rare. The themes themselves stay, since the rule concerns templates only. Every existing check keeps its expected value and its order.

@@ -304,8 +304,19 @@
                 { M + "ddlThemes", tid.ToString() }, { "sltTID", "6" }, { M + "txtSTName", "介绍" + dec },
                 { M + "txtSTContent", "<link href=\"[#ShopThemes#]\" rel=\"stylesheet\" />" }, { M + "rbtSTState", "1" }, { M + "btnSubmit", "保存" }
             });
-            Assert.Contains("添加成功", admin.Html);
-            Assert.Contains("介绍" + dec, admin.Get("Admin/ShopThemes/Templates.aspx?TID=" + tid));
+            try
+            {
+                Assert.Contains("添加成功", admin.Html);
+                Assert.Contains("介绍" + dec, admin.Get("Admin/ShopThemes/Templates.aspx?TID=" + tid));
+            }
+            finally
+            {
+                // The template was saved in use, and the storefront would render it for its page
+                // in later tests, so it goes even when a check above fails.
+                PelneLor.BLL.PelneLor_ShopTemplates templates = new PelneLor.BLL.PelneLor_ShopTemplates();
+                foreach (PelneLor.Model.PelneLor_ShopTemplates t in templates.GetListByColumn("TID", tid))
+                    templates.Delect(t);
+            }
 
             admin.Get("Admin/ShopThemes/CssOperation.aspx?TID=" + tid);
             admin.PostBack(new Dictionary<string, string>
@@ -334,18 +345,24 @@
             // switching it on must turn a off and leave c alone.
             foreach (string t in new[] { "a", "b", "c" })
                 templates.Create(new PelneLor.Model.PelneLor_ShopTemplates { TID = tid, StPageID = t == "c" ? 2 : 1, STName = name + t, STContent = t, STState = t == "b" ? 0 : 1 });
-            SiteClient admin = SiteClient.Admin();
-            admin.Get("Admin/ShopThemes/Templates.aspx?TID=" + tid);
-            // lbtUse in template b's row switches b on.
-            admin.PostBack(new Dictionary<string, string> { { "__EVENTTARGET", Target(admin.Html, name + "b", "lbtUse") } });
-            Assert.Contains("修改使用状态成功", admin.Html);
-            Assert.Equal(0, templates.GetListByColumn("STName", name + "a")[0].STState);
-            Assert.Equal(1, templates.GetListByColumn("STName", name + "b")[0].STState);
-            Assert.Equal(1, templates.GetListByColumn("STName", name + "c")[0].STState);
-
-            // the storefront renders the last template in use of each page, whatever its theme, so the test takes its own away
-            foreach (PelneLor.Model.PelneLor_ShopTemplates t in templates.GetListByColumn("TID", tid))
-                templates.Delect(t);
+            try
+            {
+                SiteClient admin = SiteClient.Admin();
+                admin.Get("Admin/ShopThemes/Templates.aspx?TID=" + tid);
+                // lbtUse in template b's row switches b on.
+                admin.PostBack(new Dictionary<string, string> { { "__EVENTTARGET", Target(admin.Html, name + "b", "lbtUse") } });
+                Assert.Contains("修改使用状态成功", admin.Html);
+                Assert.Equal(0, templates.GetListByColumn("STName", name + "a")[0].STState);
+                Assert.Equal(1, templates.GetListByColumn("STName", name + "b")[0].STState);
+                Assert.Equal(1, templates.GetListByColumn("STName", name + "c")[0].STState);
+            }
+            finally
+            {
+                // the storefront renders the last template in use of each page, whatever its theme, so the test
+                // takes its own away, also when a check above fails
+                foreach (PelneLor.Model.PelneLor_ShopTemplates t in templates.GetListByColumn("TID", tid))
+                    templates.Delect(t);
+            }
         }
 
         /// <summary>Ids of the rows' select boxes on a list page.</summary>
